The grid completion text box asks the combo box to complete the text on every change while completion is on, however short the text is. With a long list, one typed letter already fills in a mostly arbitrary entry and highlights the rest of it. We want an optional setting on the text box for how many characters the text needs before completion starts. Shorter text should stay exactly as typed, with nothing highlighted by an earlier completion. Without the setting, behaviour must stay as it is today, including for empty text. Negative values should be refused with an exception.

Today OnTextChanged has a single condition: if ParentComboBox.AutoComplete is true, it stores Text.Length in _selectionStart, calls ParentComboBox.OnTextChanged, sets SelectionStart and starts the timer. The length is recorded but never judged, so one character gets the same treatment as ten. That is the gap: the only control over when completion begins is a switch that is either on or off.

Take a list containing "oak" and a user who types "o". Under the present lines _selectionStart becomes 1, the combo box presumably completes the text to "oak", the caret goes back to 1, and AdjustSelection then selects 3 - 1 = 2 characters, "ak". With a minimum of 2, the new condition compares 1 < 2, so the combo box is not asked and the text stays "o". When the user goes on to "oa", 2 < 2 is false, the usual path runs, and "k" is selected as it is now.

I put the setting on the text box, because this is where the typed length is known before anything has been completed. The combo box could apply the same test inside its own OnTextChanged, but by the time that call returns, this class would still set the caret and start the timer for a completion that never took place. Deciding before the call keeps those steps together. Switching AutoComplete off for short text would be worse, since that property belongs to the combo box and somebody would have to switch it back on at the right moment.

The default has to be 0, not 1. An empty text reaches the combo box today whenever AutoComplete is true, and it may well react to that, for instance by clearing its selected item. With 0 the test Text.Length < 0 can never hold, so every text change takes the path it takes now. Anyone who sets 1 holds back only the empty text. A negative number would behave like 0 but is almost surely a mistake, so the setter throws ArgumentOutOfRangeException for it.

Skipping the call to ParentComboBox.OnTextChanged is not a new situation for the combo box. The call already sits inside the AutoComplete condition, so with completion off it does not happen either. What follows, base.OnTextChanged, stays outside both branches and runs for short text too, so ordinary change handling goes on. It still has to be checked whether the combo box does anything in that method besides completing, because that work would also be held back for short text.

A short text can arrive while a selection is still pending from the previous one. Say "oa" has just been completed to "oak" and code sets the text to "b" before the next tick. If the short branch did nothing, _selectionStart would still be 2, and AdjustSelection would select everything after the caret in a text it was never meant for. If the caret stands at 0, that highlights the whole "b". So the short branch has to drop the pending adjustment: reset the field to -1 and stop the timer.

AdjustSelection already begins with exactly those two steps. I move them into a small method that both places call, so the meaning of "nothing pending" is defined once. AdjustSelection still runs them before it sets SelectionLength, in the same order, so its result does not change.

Dropping the pending state opens one trap in the normal path. ParentComboBox.OnTextChanged may assign the text, and that can re-enter this method while the outer call is waiting. Suppose the minimum is 3, the user types "xyz", and the combo box responds to a missing match by emptying the text with completion still on. The inner call sees 0 < 3 and sets _selectionStart to -1; the outer call would then assign -1 to SelectionStart, which very likely throws. I therefore set the caret and start the timer only if an adjustment is still pending after the call. With the default of 0 the short branch never runs, so this check does not turn away anything that works today.

The combo box creates this area with a parameterless constructor, so I leave the constructor alone and offer the setting as a public property. A derived combo box or a form can set it after creation. DefaultValue(0) matches the field's initial value, so a designer has no reason to write out an unchanged setting.

A test should pin down the boundary: with a minimum of 2, "o" stays "o" and "oa" completes with one character selected. It should show that with the default both a single letter and an empty text still reach the combo box, and that -1 is refused. Two more cases matter because they are easy to break later: a short text replacing a completed one before the tick must end with no selection, and a combo box that empties the text during completion must not cause an exception.

@@ -4,7 +4,8 @@
  * the combo box complete the text, and puts the caret back. On the next key press or timer tick,
  * it selects everything after the caret, so the completed part is highlighted and further typing
  * overwrites it. It also toggles the drop-down with Space, filters space and minus characters, and
- * forwards key-ups and validation to the combo box.
+ * forwards key-ups and validation to the combo box. Completion can be held back until the text
+ * has a minimum length.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         /// pending.
         /// </summary>
         private int _selectionStart = -1;
+        /// <summary>
+        /// Number of characters the text needs before it is completed; 0 holds nothing back.
+        /// </summary>
+        private int _minimumCompletionLength = 0;
 
         //--------------------------------------------------------------------------
         // Constructors
@@ -52,6 +57,30 @@
         }
 
         //--------------------------------------------------------------------------
+        // Public Props
+        //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// Gets or sets how many characters the text must have before the combo box is asked to
+        /// complete it. The default of 0 passes on every text, even an empty one.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumCompletionLength
+        {
+            get { return _minimumCompletionLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum completion length must not be negative.");
+                }
+
+                _minimumCompletionLength = value;
+            }
+        }
+
+        //--------------------------------------------------------------------------
         // Private Props
         //--------------------------------------------------------------------------
 
@@ -66,12 +95,17 @@
         // Private Methods
         //--------------------------------------------------------------------------
 
+        private void CancelPendingSelection()
+        {
+            _selectionStart = -1;
+            _selectionTimer.Stop();
+        }
+
         private void AdjustSelection()
         {
             if (_selectionStart != -1)
             {
-                _selectionStart = -1;
-                _selectionTimer.Stop();
+                CancelPendingSelection();
                 // E.g. "oa" typed and completed to "oak" leaves the caret at 2, so the length
                 // becomes 3 - 2 = 1 and "k" is selected.
                 SelectionLength = TextLength - SelectionStart;
@@ -139,7 +173,13 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            if (ParentComboBox.AutoComplete)
+            if (ParentComboBox.AutoComplete && Text.Length < _minimumCompletionLength)
+            {
+                // Too short to complete. A selection that is still pending belongs to the previous
+                // text and must not be applied to this one.
+                CancelPendingSelection();
+            }
+            else if (ParentComboBox.AutoComplete)
             {
                 // Text here still holds only what the user typed, before the combo box completes
                 // it.
@@ -147,11 +187,15 @@
 
                 ParentComboBox.OnTextChanged(e);
 
-                // Adjust the selection.
-                SelectionStart = _selectionStart;
-                // If no key press comes first, the selection is completed on the timer's next tick
-                // (5 ms interval).
-                _selectionTimer.Start();
+                // Adjust the selection, unless the combo box changed the text to one that is too
+                // short and so cancelled the adjustment.
+                if (_selectionStart != -1)
+                {
+                    SelectionStart = _selectionStart;
+                    // If no key press comes first, the selection is completed on the timer's next
+                    // tick (5 ms interval).
+                    _selectionTimer.Start();
+                }
             }
 
             base.OnTextChanged(e);
